Refining, starring up and sending back emblems can only be checked for one step at a time. `CheckEmblemRefine` prices only the next level, `UpgradeEmblem` raises the level by one, and the star and back checks cover a single copy. Repeating a check before anything is paid misses what earlier steps would spend.

Let callers check and apply several refine levels at once, ask how many levels a player can refine right now, and check star-up and back for several copies. Counts below one, and more than one copy of an equipped emblem, should give `Data_Error`. Existing calls must behave as before.

The three gates I care about all answer a question about one unit. `CheckEmblemRefine` reads the row for `self.Level + 1` and asks `CheckCost` for that row's item and amount. `CheckEmblemStar` wants a free copy and the material for one star-up. `CheckEmblemBack` wants one free copy and the diamonds of one back row. `UpgradeEmblem` matches this by moving `Level` up by exactly one.

A caller who wants to do several steps has only poor choices today. It can check, pay and apply in a loop, which stops halfway when the stock runs out, or it can call the same check several times in advance. The second is simply wrong, because nothing is spent between the calls and each one sees the full stock.

Refine shows this best. Take an emblem at level 3 where the rows for levels 4, 5 and 6 cost 10, 20 and 30 of the same item, and a player who holds 45. The present check looks at level 4 only, needs 10, and returns null. Calling it three times returns null three times, although the three levels cost 60 together.

So the refine check has to walk the levels and carry forward what earlier steps consume. In the example the walk asks for 10, then 30, then 60. The first two pass with 45 in stock and the third returns `NotEnough_Item`. A request for two levels passes and a request for three is refused before anything is paid.

I cannot just sum every row's amount into one number, since each row names its own item. For each step I therefore add only the amounts of earlier rows whose `Item` equals this row's `Item`. A table that switches material at some level is then priced correctly: each material is tested against its own running total. The nested loop is quadratic in the number of levels, which is harmless because the walk cannot pass the table's `MaxId`.

Cost is not the only thing that moves. The quality gate refuses anything below Red or at Gold and above, and `GetQuality` adds `ExtQuality`, which comes from refining. An emblem may therefore reach Gold in the middle of a multi-level request, and a single refine from there would be refused. I recompute the quality after every step from that row's `AddQuality`, which is probably what `UpgradeEmblem` stores in `ExtQuality`. Checking quality only at the start would let a large request jump past a limit that single steps respect.

To do that without building a modified emblem, I split the sum in `GetQuality` so that the same formula can take a given extra quality. The public method passes the emblem's own `ExtQuality` and returns the same number as now. The alternative, temporarily raising the emblem and restoring it afterwards, is unattractive: a check should not write to an entity, and its setters may well have side effects.

The order of failures within a step stays quality, then maximum level, then cost. For one level the walk does exactly what the present lines do. `self.Level >= MaxId` is tested with nothing added, the same row is read, and the amount is that row's own. Across several levels, the answer is the first failure that single steps would have met.

The walk also knows how many steps passed before it stopped, so the largest possible request comes almost for free. `GetMaxRefineLevels` runs the same walk with no practical limit and returns that count, 2 in the example above. Sharing the loop matters more than saving lines, because a separate estimate could disagree with the check and offer the player a number that is then refused. The level bound ends the walk even if the items cost nothing.

Applying several levels is simpler than checking them. `UpgradeEmblem` overwrites `Attr`, `CD` and `SkillLevel` from the row it reads instead of accumulating them, so going from 3 to 5 only needs row 5. I read the target row before touching `Level`, as now, so a failing lookup leaves the emblem alone. The method still does no bound check of its own; it relies on `CheckEmblemRefine` having been asked with the same number.

For star-up, every copy consumes the same material, so the need scales with the count. The special case is the one where the material is the emblem itself and the copy is not equipped: each starred copy then needs one more on top of `ItemNum1`. With `ItemNum1` of 2 and five free copies, the present check needs 3 and passes. For two copies the need is 6, and the answer is `NotEnough_Material`. Adding the extra copy only once would ask for 5 and wrongly pass, so the extra has to be multiplied too. The star-up command looks its material up through `BuildKey` and builds its result under the next main key, so the starred copies do not feed back into this stock unless a config names that next key as its own material.

An equipped star-up is about the one copy being worn, so I refuse a count above one there with `Data_Error`, the key the file already uses for a malformed request. The same goes for counts below one in all three checks, because zero or a negative number would otherwise pass or shrink the price. For unequipped emblems the free-copy test runs before the multiplications, which bounds the count by what the player owns. I compute the material need as a long so that comparison cannot wrap. Back works the same way: three copies at 50 diamonds ask for 150, once three free copies are confirmed.

I prefer separate overloads to an extra optional parameter on the existing signatures. The present calls take booleans, an integer count cannot be confused with those, and each old form simply asks for one. The old refine signature keeps `showTip` and the old star signature keeps `needSource`, although neither influences the result. The commands still have to charge for what they checked: every refine row in between, and the multiplied star and back costs. That belongs on their side and should be verified when they start passing counts above one.

Tests should pin the one-step results against the current ones for each failure key, since that is the promise to existing callers. Beyond that I would cover the 10, 20, 30 example with 45 in stock, a table that changes item between levels, an emblem that reaches Gold partway, a request past `MaxId`, the self-material star-up with five and six copies, and counts of zero. A last check should compare `UpgradeEmblem` by two with two single calls and expect the same emblem.

@@ -4,7 +4,8 @@
  * actions. Two packing schemes are used. A ClassId above HOLYCLASSID is mainKey*100+subKey, and
  * each slot value is skillId*1000+level. Generate reads the config through GetConfig and
  * dispatches on its EmblemType. Every Check* method returns the key of the first failed condition,
- * or null when all conditions pass.
+ * or null when all conditions pass. Refine, star-up and back can also be checked for several levels
+ * or copies at once; the forms without a count stand for exactly one.
  */
 using System;
 using System.Collections.Generic;
@@ -132,11 +133,19 @@
         /// </summary>
         public static void UpgradeEmblem(this EmblemEns self)
         {
-            // Reads the config for the next level before incrementing, then overwrites the stats
-            // with that row. There is no bound check here; CheckEmblemRefine holds the max-level
-            // and cost checks.
-            EmblemRefineConfig cfg = EmblemRefineConfigCategory.Instance.Get(self.Level + 1);
-            self.Level += 1;
+            self.UpgradeEmblem(1);
+        }
+
+        /// <summary>
+        /// Raises the refine level by several levels at once.
+        /// </summary>
+        public static void UpgradeEmblem(this EmblemEns self, int levels)
+        {
+            // Reads the config for the target level before raising Level, then overwrites the
+            // stats with that row, so the rows in between need not be applied. There is no bound
+            // check here; CheckEmblemRefine holds the max-level and cost checks.
+            EmblemRefineConfig cfg = EmblemRefineConfigCategory.Instance.Get(self.Level + levels);
+            self.Level += levels;
             self.Attr = cfg.Attr;
             self.CD = cfg.SkillCd;
             self.SkillLevel = cfg.SkillLv;
@@ -240,10 +249,18 @@
 
         public static int GetQuality(this EmblemEns self)
         {
-            EmblemConfig cfg = self.GetConfig();
             // ExtQuality comes from refining (UpgradeEmblem), so the effective quality can exceed
             // the config quality.
-            return cfg.Quality + self.ExtQuality;
+            return self.GetQuality(self.ExtQuality);
+        }
+
+        /// <summary>
+        /// The effective quality this emblem would have with the given extra quality.
+        /// </summary>
+        private static int GetQuality(this EmblemEns self, int extQuality)
+        {
+            EmblemConfig cfg = self.GetConfig();
+            return cfg.Quality + extQuality;
         }
 
         public static int GetSkillId(this EmblemEns self, int slot, int level)
@@ -363,25 +380,74 @@
 
         public static string CheckEmblemRefine(this EmblemEns self, Player player, bool showTip = false)
         {
+            return self.CheckEmblemRefine(player, 1);
+        }
+
+        /// <summary>
+        /// Checks refining by several levels in one go. The whole cost must be in stock up front.
+        /// </summary>
+        public static string CheckEmblemRefine(this EmblemEns self, Player player, int levels)
+        {
+            if (levels < 1)
+            {
+                return "Data_Error";
+            }
+
+            return self.WalkRefine(player, levels, out _);
+        }
+
+        /// <summary>
+        /// How many levels the player can refine at once right now, 0 when not even one.
+        /// </summary>
+        public static int GetMaxRefineLevels(this EmblemEns self, Player player)
+        {
+            // The walk ends at the table's MaxId at the latest, so it needs no other limit.
+            self.WalkRefine(player, int.MaxValue, out int passed);
+            return passed;
+        }
+
+        /// <summary>
+        /// Checks the refines one after another without applying them. passed is the number of
+        /// levels that succeed before the first failure.
+        /// </summary>
+        private static string WalkRefine(this EmblemEns self, Player player, int levels, out int passed)
+        {
             var quality = self.GetQuality();
-            // Refine needs quality at least Red and below Gold, and a level below the table's
-            // MaxId. It then checks the item cost of the next level's row.
-            if (quality.IsQualitySmaller(Quality.Red) || quality.IsQualityGreaterOrEqual(Quality.Gold))
-            {
-                return "Emblem_Refine_QualityLimit";
-            }
-
-            if (self.Level >= EmblemRefineConfigCategory.Instance.MaxId)
-            {
-                return "Emblem_Refine_MaxLevel";
-            }
-
-            var value = self.Level + 1;
-            var cfg = EmblemRefineConfigCategory.Instance.Get(value);
-
-            if (!player.CheckCost(cfg.Item, cfg.Amount))
-            {
-                return "NotEnough_Item";
+            for (passed = 0; passed < levels; passed++)
+            {
+                // Refine needs quality at least Red and below Gold, and a level below the table's
+                // MaxId. It then checks the item cost of the next level's row.
+                if (quality.IsQualitySmaller(Quality.Red) || quality.IsQualityGreaterOrEqual(Quality.Gold))
+                {
+                    return "Emblem_Refine_QualityLimit";
+                }
+
+                var level = self.Level + passed;
+                if (level >= EmblemRefineConfigCategory.Instance.MaxId)
+                {
+                    return "Emblem_Refine_MaxLevel";
+                }
+
+                var cfg = EmblemRefineConfigCategory.Instance.Get(level + 1);
+                // Earlier steps that use the same item have already spent their share. For
+                // example, rows costing 10, 20 and 30 need 10, 30 and 60 in stock.
+                var amount = cfg.Amount;
+                for (int i = self.Level + 1; i <= level; i++)
+                {
+                    var paid = EmblemRefineConfigCategory.Instance.Get(i);
+                    if (paid.Item == cfg.Item)
+                    {
+                        amount += paid.Amount;
+                    }
+                }
+
+                if (!player.CheckCost(cfg.Item, amount))
+                {
+                    return "NotEnough_Item";
+                }
+
+                // The next step is gated by the quality this step leads to.
+                quality = self.GetQuality(cfg.AddQuality);
             }
 
             return null;
@@ -389,10 +455,23 @@
 
         public static string CheckEmblemStar(this EmblemEns emblem, bool isEquip = false, bool needSource = true)
         {
+            return emblem.CheckEmblemStar(1, isEquip);
+        }
+
+        /// <summary>
+        /// Checks starring up several copies at once. An equipped emblem is always a single copy.
+        /// </summary>
+        public static string CheckEmblemStar(this EmblemEns emblem, int count, bool isEquip = false)
+        {
+            if (count < 1 || (isEquip && count > 1))
+            {
+                return "Data_Error";
+            }
+
             var emblemCfg = emblem.GetConfig();
 
             // Uses the config quality only, without ExtQuality. An emblem not being equipped must
-            // also have a free copy.
+            // also have a free copy for each star-up.
             if (emblemCfg.Quality.IsQualityGreaterOrEqual(Quality.Gold))
             {
                 return "Emblem_MaxStar";
@@ -400,7 +479,7 @@
 
             if (!isEquip)
             {
-                if (emblem.GetAmount() < 1)
+                if (emblem.GetAmount() < count)
                 {
                     return "NotEnough_Material";
                 }
@@ -408,10 +487,11 @@
 
             var costCfg = emblem.GetCostConfig();
             // The material is the emblem built from ItemId1 with this emblem's sub key. If that is
-            // this same unequipped emblem, one extra copy is needed, for example ItemNum1 2
-            // becomes 3.
+            // this same unequipped emblem, each star-up needs one extra copy, for example
+            // ItemNum1 2 becomes 3 for one star-up and 6 for two.
             var otherId = EmblemEnsExtension.BuildKey(costCfg.ItemId1, EmblemEnsExtension.GetSubKey(emblem.ClassId));
-            var amount = !isEquip && emblem.ClassId == otherId ? costCfg.ItemNum1 + 1 : costCfg.ItemNum1;
+            var perCopy = !isEquip && emblem.ClassId == otherId ? costCfg.ItemNum1 + 1 : costCfg.ItemNum1;
+            var amount = (long)perCopy * count;
 
             var other = emblem.Domain?.Emblems.Get(otherId);
 
@@ -427,7 +507,7 @@
                 return "Emblem_Cant_CostLockHoly";
             }
             
-            if (!emblem.Domain.CheckCost(costCfg.ItemId2, costCfg.ItemNum2))
+            if (!emblem.Domain.CheckCost(costCfg.ItemId2, costCfg.ItemNum2 * count))
             {
                 return "NotEnough_Item2";
             }
@@ -437,9 +517,22 @@
 
         public static string CheckEmblemBack(this EmblemEns emblem)
         {
-            // Sending an emblem back needs at least one unequipped copy and no lock. It also needs
-            // a back config and enough diamonds.
-            if (emblem.GetAmount() <= 0)
+            return emblem.CheckEmblemBack(1);
+        }
+
+        /// <summary>
+        /// Checks sending several copies back at once.
+        /// </summary>
+        public static string CheckEmblemBack(this EmblemEns emblem, int count)
+        {
+            if (count < 1)
+            {
+                return "Data_Error";
+            }
+
+            // Sending copies back needs that many unequipped copies and no lock. It also needs a
+            // back config and enough diamonds for all of them.
+            if (emblem.GetAmount() < count)
             {
                 return "Emblem_Cant_Back";
             }
@@ -457,7 +550,7 @@
             }
             else
             {
-                if (!emblem.Domain.CheckDiamond(backCfg.Diamond))
+                if (!emblem.Domain.CheckDiamond(backCfg.Diamond * count))
                 {
                     return "NotEnough_Diamond";
                 }
